The App tests cover only part of what the app does. Hover is exercised only from the alerts layer, so nothing checks the tooltip of a point marker. Nothing checks a marker with no neighbours, a tooltip opened a second time, or the alert layer's order at start-up. A marker added after start is only used to provoke an error, never checked for placement. Only one error report and one view swap are tried. These cases need pinning down so that regressions in hover, placement, error reporting or view swapping are caught.

The constructor of the test class starts App, drains the dispatcher queue and takes the single RadMapView from the root Grid along with its RadMapViewModel. Five facts then drive it: start-up layout, hover on an alert, hover on a bare template element, one unhandled error, and one view swap. Each checks something real, but each stops at the first case. Several behaviours the app plainly has go unchecked, even though the fixture already gives easy access to them.

Take the start-up test first. It checks that both layers hold ten markers and that every container sits at its own marker's coordinates. It checks that the TruckCoordsLayer containers follow _viewModel.LocationMarkers in order, but it makes no such check for TruckAlertsLayer against _viewModel.AlertMarkers. The error test quietly relies on that order when it adds a marker to AlertMarkers and reaches it through ContainerFromIndex( 10 ). The alert order should be asserted the same way the location order is, with one more Assert.Equal over Enumerable.Range( 0, 10 ).

That error test also shows that adding a marker after start produces a container. Nobody checks that this container carries the added marker or is placed on the map. The start-up check of MapLayer.GetLocation covers only the initial ten. I want a fact that adds a Marker at latitude 10 and longitude 10 and expects eleven items in the layer. The container at index 10 should hold that very marker, checked with Assert.Same, and its location should equal new Location( 10, 10 ). Start-up drains the queue before the view is inspected, so I drain it here too before looking. That way the check does not depend on whether placement happens at once or through the dispatcher.

Hover is the richest behaviour and the most thinly tested. The one hover fact hovers alert 0. It shows the tooltip as three CRLF-separated lines: the hovered marker first, then the near point, then the hovered alert again. That means the hovered marker counts as near itself, and near points are listed before near alerts. It also fixes the line formats. A point reads "Point  - " + LabelData + "  Lat: " + latitude, and an alert line starts with "Alert ". Nothing ever hovers a container in TruckCoordsLayer, so if points lost their tooltip, or the nearby search only worked starting from an alert, the suite would not notice.

The mirror case is a new fact. Spread all markers apart, hover LocationMarkers[2] through TruckCoordsLayer.ContainerFromIndex( 2 ), and move AlertMarkers[3] onto the same latitude 0.1 degrees east. AlertMarkers[4] goes 0.3 degrees east. Those are the same offsets the existing test uses for near and far, so I am not guessing a new threshold. Under the order the existing test shows, the tooltip should be three lines. The first is the hovered point's own line, the second is that same line again as the only near point, and the third is an alert line. I check that the third line contains "  Lat: " plus the shared latitude. The far alert stays out, and that is what holds the count at three. Leaving should close the tooltip, as it does for alerts.

The second hover gap is a marker with nobody near it, and hovering more than once. Spread apart, alert 7 has only itself as a neighbour. Its tooltip should therefore be two identical lines, the hovered line and its own entry. After leave and a fresh enter, the tooltip should be open again with exactly the same lines. That pins down that leaving does not leave the tooltip unusable and that the content is rebuilt the same way each time. For concrete values: with twenty markers spread, alert 7 sits at latitude 40 + 10 + 7 = 57. The tooltip holds one line beginning "Alert " with "Lat: 57" in it, written twice.

Two of the new hover facts, plus the existing one, need every marker apart from every other. The existing test does this with a list of LocationMarkers concatenated with AlertMarkers and a loop setting Lat to 40 + i. Copying that loop into each fact would be the obvious shortcut, but three copies of the same setup invite drift. Instead I move it into a private helper, SpreadMarkersApart, and call it from the existing hover test too. That test keeps the same behaviour: the same latitudes are set in the same order, and its comment shrinks to the part that still belongs there, that only the two moved markers can be near. The helper's summary carries the explanation that used to sit in the loop's comment.

Likewise, splitting the tooltip content on "\r\n" is written inline once today. With two more facts reading tooltip lines, a ToolTipLinesOf helper next to ToolTipOf keeps the cast-and-split in one place. I leave the existing test's inline split as it is, because it reads fine and rewriting it gains nothing.

Error reporting is checked with one failing hover. The report goes through the dispatcher and is written as one script statement with line breaks escaped, so "\n" never appears inside it. What is not checked is that a second unhandled error gets its own report rather than being swallowed or merged into the first. The test name says the application goes on, and reporting a second failure is part of that. I add two markers with only coordinates set, which the existing comment says makes hover fail on an unset nullable value, and hover index 10 and index 11.

For that error fact I deliberately raise only MouseEnter on each bad container. Whether MouseLeave on such a marker also fails is not something the present tests establish, so counting it would rest on a guess. After draining the queue, I split the page on "\n", trim each piece and drop the empty ones. Since a single report contains no raw newline, each remaining piece is one report, and I expect exactly two. Each must start with the same "throw new Error(\"Unhandled Error in Silverlight Application Nullable object must have a value." prefix the existing test uses, and end with "\");". One failing hover gives one such statement today. Two failing hovers should give two statements, each on its own line.

The view-swap test replaces the map view once with a UserControl and finds it as the Grid's only child. A second swap is the natural next case. If SetRootGrid appended instead of clearing, or cleared only on its first call, one swap would still pass. So I swap to one UserControl and then another, and expect only the second to remain. I also swap away from the map view and back to it, and expect the original _view to be the single child again. That covers the host's likely pattern of returning to the map. It also catches a version that fails to detach the old child, because an element still parented elsewhere could not be added back.

Some edge cases I keep out on purpose. I do not probe where exactly the near threshold lies between 0.1 and 0.3, and I do not test latitude-only offsets, because none of the present lines fixes that boundary. I do not assert longitude formatting in tooltip lines, since only the "Lat: " part's format is pinned by the existing assertions. With integer latitudes from SpreadMarkersApart, a check such as "Lat: 42" cannot accidentally match "Lat: 420", because no latitude here goes past 59.

None of this changes App, the view or the view model. Every existing assertion stays as strict as it is. The start-up test gains one assertion, the hover test gets its setup through the helper with identical effect, and the new facts use only App, RadMapView, RadMapViewModel, Marker, GPSCoordinatePM, Location, MapLayer, ToolTipService and the dispatcher in the same ways the file already calls them.

@@ -47,6 +47,24 @@
 			return ( ToolTip )ToolTipService.GetToolTip( marker );
 		}
 
+		/// <summary>
+		/// A hover tooltip holds one line per listed marker, separated by CRLF.
+		/// </summary>
+		private static string[] ToolTipLinesOf( Marker marker )
+		{
+			return ( ( string )ToolTipOf( marker ).Content ).Split( "\r\n" );
+		}
+
+		/// <summary>
+		/// Gives each marker its own latitude (40, 41, ...), points first and alerts after, which
+		/// keeps every marker apart from every other.
+		/// </summary>
+		private void SpreadMarkersApart()
+		{
+			var markers = _viewModel.LocationMarkers.Concat( _viewModel.AlertMarkers ).ToList();
+			for ( var i = 0; i < markers.Count; i++ ) markers[i].Coordinates.Lat = 40 + i;
+		}
+
 		[Fact]
 		public void StartShowsBothLayersCentredAtZoomSeven()
 		{
@@ -62,6 +80,7 @@
 				}
 			}
 			Assert.Equal( _viewModel.LocationMarkers, Enumerable.Range( 0, 10 ).Select( i => MarkerOf( _view.TruckCoordsLayer.ContainerFromIndex( i ) ) ) );
+			Assert.Equal( _viewModel.AlertMarkers, Enumerable.Range( 0, 10 ).Select( i => MarkerOf( _view.TruckAlertsLayer.ContainerFromIndex( i ) ) ) );
 			var all = _viewModel.AlertMarkers.Concat( _viewModel.LocationMarkers ).Select( marker => marker.Coordinates ).ToList();
 			// The centre is the midpoint of the bounding box over all twenty markers, compared to
 			// nine decimal places; for example, latitudes from 35 to 37 give 36.
@@ -71,12 +90,24 @@
 		}
 
 		[Fact]
+		public void AMarkerAddedAfterStartIsPlacedOnTheMap()
+		{
+			var added = new Marker { Coordinates = new GPSCoordinatePM { Lat = 10, Lon = 10 } };
+
+			_viewModel.AlertMarkers.Add( added );
+			// Drain the queue as start-up does before looking at the layer.
+			Deployment.Current.Dispatcher.RunQueued();
+
+			Assert.Equal( 11, _view.TruckAlertsLayer.Items.Cast<object>().Count() );
+			Assert.Same( added, MarkerOf( _view.TruckAlertsLayer.ContainerFromIndex( 10 ) ) );
+			Assert.Equal( new Location( 10, 10 ), MapLayer.GetLocation( _view.TruckAlertsLayer.ContainerFromIndex( 10 ) ) );
+		}
+
+		[Fact]
 		public void HoverListsTheMarkerAndThoseNearItUntilThePointerLeaves()
 		{
-			var markers = _viewModel.LocationMarkers.Concat( _viewModel.AlertMarkers ).ToList();
-			// Giving each marker its own latitude (40, 41, ...) keeps every marker apart, so only
-			// the two markers moved below can be near the hovered one.
-			for ( var i = 0; i < markers.Count; i++ ) markers[i].Coordinates.Lat = 40 + i;
+			// Only the two markers moved below can be near the hovered one.
+			SpreadMarkersApart();
 			var element = _view.TruckAlertsLayer.ContainerFromIndex( 0 );
 			var hovered = MarkerOf( element );
 			var near = _viewModel.LocationMarkers[4];
@@ -105,6 +136,58 @@
 		}
 
 		[Fact]
+		public void HoveringAPointListsItAndTheAlertsNearIt()
+		{
+			SpreadMarkersApart();
+			var element = _view.TruckCoordsLayer.ContainerFromIndex( 2 );
+			var hovered = MarkerOf( element );
+			var near = _viewModel.AlertMarkers[3];
+			near.Coordinates.Lat = hovered.Coordinates.Lat;
+			near.Coordinates.Lon = hovered.Coordinates.Lon + 0.1;
+			var far = _viewModel.AlertMarkers[4];
+			far.Coordinates.Lat = hovered.Coordinates.Lat;
+			far.Coordinates.Lon = hovered.Coordinates.Lon + 0.3;
+
+			element.RaiseMouseEnter();
+
+			Assert.True( ToolTipOf( hovered ).IsOpen );
+			var lines = ToolTipLinesOf( hovered );
+			// The hovered point comes first and again as the only near point; the near alert
+			// follows the points, and the far one is left out.
+			Assert.Equal( 3, lines.Length );
+			Assert.StartsWith( "Point  - " + hovered.LabelData + "  Lat: " + hovered.Coordinates.Lat, lines[0] );
+			Assert.Equal( lines[0], lines[1] );
+			Assert.StartsWith( "Alert ", lines[2] );
+			Assert.Contains( "  Lat: " + near.Coordinates.Lat, lines[2] );
+
+			element.RaiseMouseLeave();
+
+			Assert.False( ToolTipOf( hovered ).IsOpen );
+		}
+
+		[Fact]
+		public void HoveringALoneMarkerListsOnlyItselfAndReopensOnEveryHover()
+		{
+			SpreadMarkersApart();
+			var element = _view.TruckAlertsLayer.ContainerFromIndex( 7 );
+			var hovered = MarkerOf( element );
+
+			element.RaiseMouseEnter();
+
+			// With nothing near, the list holds the hovered line and the marker's own entry.
+			var lines = ToolTipLinesOf( hovered );
+			Assert.Equal( 2, lines.Length );
+			Assert.StartsWith( "Alert ", lines[0] );
+			Assert.Equal( lines[0], lines[1] );
+
+			element.RaiseMouseLeave();
+			element.RaiseMouseEnter();
+
+			Assert.True( ToolTipOf( hovered ).IsOpen );
+			Assert.Equal( lines, ToolTipLinesOf( hovered ) );
+		}
+
+		[Fact]
 		public void HoveringAnElementWithoutAMarkerDoesNothing()
 		{
 			var page = new StringWriter();
@@ -147,6 +230,25 @@
 		}
 
 		[Fact]
+		public void EveryUnhandledErrorIsReportedOnItsOwnLine()
+		{
+			var page = new StringWriter();
+			System.Console.SetError( page );
+			_viewModel.AlertMarkers.Add( new Marker { Coordinates = new GPSCoordinatePM { Lat = 10, Lon = 10 } } );
+			_viewModel.AlertMarkers.Add( new Marker { Coordinates = new GPSCoordinatePM { Lat = 20, Lon = 20 } } );
+
+			_view.TruckAlertsLayer.ContainerFromIndex( 10 ).RaiseMouseEnter();
+			_view.TruckAlertsLayer.ContainerFromIndex( 11 ).RaiseMouseEnter();
+			Deployment.Current.Dispatcher.RunQueued();
+
+			// A single report never holds a raw line break, so each non-empty line is one report.
+			var scripts = page.ToString().Split( "\n" ).Select( line => line.Trim() ).Where( line => line != "" ).ToList();
+			Assert.Equal( 2, scripts.Count );
+			Assert.All( scripts, script => Assert.StartsWith( "throw new Error(\"Unhandled Error in Silverlight Application Nullable object must have a value.", script ) );
+			Assert.All( scripts, script => Assert.EndsWith( "\");", script ) );
+		}
+
+		[Fact]
 		public void SetRootGridReplacesTheShownView()
 		{
 			var other = new UserControl();
@@ -154,6 +256,28 @@
 			_app.SetRootGrid( other );
 
 			Assert.Same( other, Assert.Single( ( ( Grid )_app.RootVisual ).Children ) );
+		}
+
+		[Fact]
+		public void SetRootGridReplacesTheViewEveryTime()
+		{
+			var first = new UserControl();
+			var second = new UserControl();
+
+			_app.SetRootGrid( first );
+			_app.SetRootGrid( second );
+
+			Assert.Same( second, Assert.Single( ( ( Grid )_app.RootVisual ).Children ) );
+		}
+
+		[Fact]
+		public void SetRootGridCanShowTheMapViewAgain()
+		{
+			_app.SetRootGrid( new UserControl() );
+
+			_app.SetRootGrid( _view );
+
+			Assert.Same( _view, Assert.Single( ( ( Grid )_app.RootVisual ).Children ) );
 		}
 	}
 }
